Each open table in the Okey lobby shows its remaining time as a raw number of seconds at the end of the row, such as "2700 sn". That is hard to read, stands still until the next refresh, and is the first thing cut off when a player name is long. Show the time as minutes and seconds in its own place at the right of the row, counting down every second. Make the last minute stand out, and say so when time is up. Tapping a table must keep working as it does now, whatever the time shows.

The row for an open table is one string. CreateTableRow joins the creator's name, the variant, the participant count and secondsLeft followed by " sn", and hands the lot to CreateRow, which puts it in a single label. Nothing touches that label afterwards, so the number is a snapshot from the moment the list arrived. It changes only when a table load brings a new list and every row is built again.

That gives three separate annoyances. A table with 2700 seconds left reads "2700 sn", and the player has to divide by sixty to learn that it is 45 minutes. The figure freezes and then drops by several seconds at once. And because it sits at the very end of the caption, a long display name costs the player exactly the part that changes, since anything that does not fit on the line is lost from the right.

The data needed for a proper countdown is already here. If I remember the seconds the list reported and the moment it arrived, the current value is simple subtraction. I see no reason to ask the service more often: that would cost requests to learn something the client can work out, and it would still move in steps of whatever the interval is.

I want the time in its own label, not rewritten into the caption. Rebuilding the whole caption every second would keep the cut-off problem, and with a caption that is fitted to its width, the text size could shift slightly as digits change. A separate column on the right keeps the caption still and the time always readable. The caption then ends at "2/4", and the column carries the rest.

The simplest way to get a matching label is to clone the caption once CreateRow has finished with it. By then the font and the button theme have been applied, so the clone inherits whatever they decided and I do not repeat that setup. The controller already clones a button for its variant toggles, so this is in keeping. For that CreateRow has to return its label, which does no harm to calls that use it as a plain statement.

The geometry follows from the caption's own right edge. With its right offset at -25, a column 150 wide runs from -175 to -25, and the caption is pulled in to -190, which leaves a gap of 15. Only open tables get this column. Rows made through CreateRow without the extra step keep their full width, which is right because they have no deadline to show.

For the arithmetic I prefer to store the reported seconds as an integer and subtract the floored elapsed time, instead of storing a deadline as a float and rounding the difference up. A float deadline can land a hair above the true value, and rounding up would then show 2701 for a table that has 2700. With the elapsed form, elapsed is exactly zero at creation, so the first value shown is exactly what the list said.

Take secondsLeft of 2700. Today the row reads "2700 sn", and two seconds later, with no new list, it still reads "2700 sn". With the countdown it starts at "45:00" and reads "44:58" after two seconds. Take 61: today it is "61 sn" until the next load, while the new column shows "1:01", then "1:00" in the warning colour, because 60 itself counts as the last minute, then "0:59". A value of 3600 shows as "60:00", which I find clearer here than introducing an hours field.

The values at or below zero need a decision. Today a value of 0 gives "0 sn", and a negative one would be printed with its minus sign. Clamping at zero and showing "süre doldu" in a faded colour covers both. I considered disabling the button at that point, but the service decides whether a table is still open, and the local count is only an estimate. A table it still lists with nothing left on the clock may well be one the player has to get back into. So the tap goes on storing the challenge id and loading OkeyTableLobby.

The count is driven from Update, but a label is written only when its whole second differs from the one last shown. Each row therefore costs a subtraction and a comparison per frame, and a string once a second. A coroutine waiting one second would be cheaper still, but rows are born at arbitrary moments relative to its beat, so the first step could come early or late. I use Time.realtimeSinceStartup so that a changed time scale cannot slow the clock down.

Colour needs some care. The theme's StyleButton runs after the caption is set to white, and it probably may recolour the text inside the button. If I reset the time to white above one minute I could undo that. So each countdown remembers the colour its clone arrived with and uses that until the last minute begins.

Lifetime is the other place to get right. ClearRows destroys the row objects, and destruction is deferred to the end of the frame, after which a label held by a countdown would be dead. Emptying the countdown list at the top of ClearRows ties the two together: old entries go before new rows register theirs. It belongs ahead of the tablesContent check so that the list is emptied on every path. The component is also added to a scene object at run time, so a missing tablesContent is conceivable; CreateRow then returns null and no countdown is registered.

A new list always wins over the local count. If a response was slow, the figure may step back up by a second after a refresh, and I accept that, since smoothing it would mean trusting the client over the service. I convert secondsLeft to whole seconds where it enters the countdown; it is probably an integer already, and fractions would add nothing to a display in seconds.

A test should build a lobby with one open table and pin a few things: 2700 gives "45:00" at once, 60 takes the warning colour while 61 does not, and both 0 and a negative value give the time-up text with the button still interactable. It should also load the list twice and check that the countdown goes on without touching a destroyed label. The existing online tests reach the lobby through its transform, so it still has to be checked whether any of them looks for the " sn" ending in a row's text. The caption stays the first label in the row, which keeps a lookup by first child text pointing at the same thing.

@@ -4,7 +4,7 @@
  * challenges as clickable rows, and then repeats the listing every three seconds. The chosen
  * variant is stored in PlayerPrefs and decides whether a new table is standard or 101. Rows are
  * rebuilt from scratch on each load, and the loadInProgress flag allows only one pending challenge
- * request.
+ * request. Each open table row also has a time column that counts down locally between loads.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,25 @@
 		string resumeMatchId, resumeGameType;
 		MatchLobbyDto[] watchable;
 		const bool SpectatingEnabled = false;
+
+		const int EndingSoonSeconds = 60;
+		const float TimeColumnWidth = 150f;
+		const float TimeColumnGap = 15f;
+		static readonly Color EndingSoonColor = new Color(1f, 0.55f, 0.35f);
+		static readonly Color TimeUpColor = new Color(1f, 1f, 1f, 0.45f);
+		readonly List<TableCountdown> countdowns = new List<TableCountdown>();
+
+		/// <summary>
+		/// Time left for one listed table, counted locally from the moment its list arrived.
+		/// </summary>
+		sealed class TableCountdown
+		{
+			public TextMeshProUGUI label;
+			public Color normalColor;
+			public int secondsAtLoad;
+			public float loadedAt;
+			public int shownSeconds;
+		}
 
 		/// <summary>
 		/// Awake runs before Start, so the API singletons exist when Start sends its requests.
@@ -58,6 +77,33 @@
 		}
 
 		void OnDestroy() { if (refreshRoutine != null) StopCoroutine(refreshRoutine); }
+
+		void Update()
+		{
+			foreach (TableCountdown countdown in countdowns) ShowCountdown(countdown);
+		}
+
+		static void ShowCountdown(TableCountdown countdown)
+		{
+			int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdown.loadedAt);
+			int seconds = Mathf.Max(0, countdown.secondsAtLoad - elapsed);
+			// Update runs every frame, but the label is written only when the whole second changes.
+			if (seconds == countdown.shownSeconds) return;
+			countdown.shownSeconds = seconds;
+			countdown.label.text = FormatTimeLeft(seconds);
+			if (seconds == 0) countdown.label.color = TimeUpColor;
+			else if (seconds <= EndingSoonSeconds) countdown.label.color = EndingSoonColor;
+			else countdown.label.color = countdown.normalColor;
+		}
+
+		/// <summary>
+		/// Minutes are not split into hours, so 3600 seconds read as 60:00.
+		/// </summary>
+		static string FormatTimeLeft(int seconds)
+		{
+			if (seconds <= 0) return "süre doldu";
+			return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		}
 
 		void CreateVariantButtons()
 		{
@@ -217,8 +263,38 @@
 		{
 			// participantCount is clamped to 1..4, so 0 shows as 1/4. A click stores the challenge
 			// id and then loads OkeyTableLobby.
-			CreateRow(challenge.createdByDisplayName + "  •  " + VariantName(challenge.gameType) + "  •  " + Mathf.Clamp(challenge.participantCount, 1, 4) + "/4  •  " + challenge.secondsLeft + " sn",
+			TextMeshProUGUI caption = CreateRow(challenge.createdByDisplayName + "  •  " + VariantName(challenge.gameType) + "  •  " + Mathf.Clamp(challenge.participantCount, 1, 4) + "/4",
 				() => { PlayerPrefs.SetString("SelectedOkeyChallengeId", challenge.challengeId); PlayerPrefs.Save(); SceneManager.LoadScene("OkeyTableLobby"); });
+			// The row stays clickable at zero, because the service decides when a table is closed.
+			AddCountdown(caption, (int)challenge.secondsLeft);
+		}
+
+		void AddCountdown(TextMeshProUGUI caption, int secondsLeft)
+		{
+			if (caption == null) return;
+			// The clone keeps the caption's font and theme. It gets its own column on the right, so
+			// a long player name is cut before it reaches the time.
+			RectTransform captionRect = caption.rectTransform;
+			TextMeshProUGUI timeLabel = Instantiate(caption, captionRect.parent, false);
+			timeLabel.name = "TimeLeftText";
+			timeLabel.alignment = TextAlignmentOptions.MidlineRight;
+			RectTransform timeRect = timeLabel.rectTransform;
+			timeRect.anchorMin = new Vector2(1f, 0f);
+			timeRect.offsetMin = new Vector2(captionRect.offsetMax.x - TimeColumnWidth, 0f);
+			timeRect.offsetMax = captionRect.offsetMax;
+			captionRect.offsetMax = new Vector2(timeRect.offsetMin.x - TimeColumnGap, 0f);
+
+			TableCountdown countdown = new TableCountdown
+			{
+				label = timeLabel,
+				normalColor = timeLabel.color,
+				secondsAtLoad = secondsLeft,
+				loadedAt = Time.realtimeSinceStartup,
+				// No real value is negative, so the first call always writes the label.
+				shownSeconds = -1
+			};
+			countdowns.Add(countdown);
+			ShowCountdown(countdown);
 		}
 
 		static void OpenWatch(MatchLobbyDto match)
@@ -228,9 +304,12 @@
 			SceneManager.LoadScene("OkeyGame");
 		}
 
-		void CreateRow(string caption, UnityAction onClick)
-		{
-			if (tablesContent == null) return;
+		/// <summary>
+		/// Returns the caption label, or null when there is no container for rows.
+		/// </summary>
+		TextMeshProUGUI CreateRow(string caption, UnityAction onClick)
+		{
+			if (tablesContent == null) return null;
 			// LayoutElement fixes each row at 92 high so the container can stack them.
 			GameObject row = new GameObject("OkeyTableRow", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button), typeof(LayoutElement));
 			row.transform.SetParent(tablesContent, false);
@@ -263,12 +342,15 @@
 			Button button = row.GetComponent<Button>();
 			BradaRo.King.KingBurgundyTheme.StyleButton(button);
 			button.onClick.AddListener(onClick);
+			return labelText;
 		}
 
 		public static string VariantName(string gameType) => AppGameTypeRouting.Parse(gameType) == AppGameType.Okey101 ? "101" : "Standart";
 
 		void ClearRows()
 		{
+			// The labels die with their rows, so no countdown may keep one.
+			countdowns.Clear();
 			if (tablesContent == null) return;
 			// Destroy is deferred to frame end, so childCount stays unchanged while the loop runs.
 			for (int i = tablesContent.childCount - 1; i >= 0; i--) Destroy(tablesContent.GetChild(i).gameObject);
